The friend tabs only work once the friend data has been fetched. If a player picks Requesting or Receiving before then, the tap fails halfway: the label changes, but the choice is never recorded, so the list that appears later can belong to a different tab. Activating the screen that early fails too.

A choice or activation made before the data arrives should be accepted, and the matching list should appear once the fetch succeeds, without loading twice when the caller activates the screen itself. Hiding the screen drops the wait. A response that cannot be fully turned into lists must not count as fetched data.

The screen keeps its data in listData, one list per RelationType value, and nothing assigns that field until a response reaches the success handler in Connect. Two paths read it without regard to that. SetActive(true) takes the relation from SubParam and indexes listData with it, and the toggle listener indexes listData with the toggle's own index. Both assume that a fetch has already succeeded, and the comment in SetActive says so outright.

The toggle path is the worse of the two because it fails in the middle. The listener switches the label, plays the tap sound, and then calls Reload with listData[index]. Only after that does it write the new SubParam and hand the new parameter to ChangeBackParameter. When listData is null the index expression throws, so the visible half of the selection has happened and the recorded half has not.

Take a player whose SubParam holds Friend and who taps Receiving, index 3, while the request is still in flight. With the present lines toggleLabels[3] becomes active, the sound plays, and listData[3] throws a NullReferenceException. SubParam still says Friend. When the response arrives and something calls SetActive(true), the code reads Friend and loads listData[1], so the friend list appears under the Receiving label. Nothing corrects that until the player makes another selection that changes a toggle.

What I want is for the choice to be recorded whether or not there is data, and for the display to catch up afterwards. I put the decision in one method, showList, which both SetActive and the toggle path call. It sets isWaitingForData from whether listData is null, returns if so, and otherwise reloads with the same arguments as today. Because it returns normally, the tap goes on to record its type in SubParam and in the back parameter.

Running the same tap through the new lines, the label and the sound behave as before, showList notes that it is waiting, and SubParam becomes Receiving. When the data arrives, selectedRelation reads Receiving and listData[3] is loaded. The label, the list and the back parameter now agree. If the player taps Requesting and then Receiving before the response, the second tap overwrites SubParam and only the last choice is shown.

I considered making the toggles non-interactable until the fetch succeeds. That would avoid the exception, but it throws away a perfectly clear request from the player, and it leaves SetActive(true) failing just as it does now. Moving the SubParam assignment above the Reload call would fix the record but still throw on every early tap. Loading an empty list in the meantime is also tempting, but the list might then tell the player that there are no entries, which is not known yet, so I leave the list area alone while waiting.

Showing the list on arrival needs some care about who does it. FriendListManager calls Connect with a callback and also calls SetActive(true), most likely from inside that callback. If the success handler always loaded the list itself, such a caller would get two reloads. So I call onSuccess first and check isWaitingForData afterwards. A callback that activates the screen goes through showList with data present, which clears the flag, and the handler then does nothing more. A callback that does not activate it still gets the pending list shown.

Hiding has to cancel the wait. Without that, a screen activated early and then hidden would have its list loaded once the response came in. SetActive(false) therefore clears the flag. The recorded relation stays in SubParam, so activating the screen again later still opens the chosen list. A failed request needs no handling of its own: the flag simply stays set, and the next successful Connect satisfies it.

Since null now means that nothing has been fetched, the field must never hold a half-built value. Today Connect assigns an empty outer list to listData and then adds to it, so if one of the Select calls fails, for instance because a list in the response is null, the field is left non-null with too few entries. The new check would take that for real data. I move the construction into buildListData, which fills a local list and returns it only when complete. A first response that fails this way leaves the field null, and a later one leaves the previous lists in place.

The order of the lists does not change: the empty placeholder, then Friend, Requesting and Receiving, so casting a RelationType to int still finds the right entry. I keep the nested list rather than moving to a dictionary keyed by relation, because the toggles and labels are indexed by the same numbers and a second scheme would gain nothing here.

One limit remains. SetActive reads SubParam before it looks at the data, so activating the screen while SubParam is null still throws, as it does now. That is a question of which parameter the screen opens with rather than of when the data arrives, and I leave it out. Once data has been fetched, a tap behaves as before, in the same order: label, sound, reload, then the recorded type. During a later refresh the player keeps seeing the earlier lists, because listData is not reset.

Tests should pin down the early tap first: select Receiving with no data, complete the fetch, and expect the receiving list and a SubParam of Receiving. A second case should activate the screen from the success callback after an early tap and expect exactly one Reload. A third should activate early, hide, complete the fetch and expect no Reload. A last one should feed a response whose request list is null and check that a following tap waits instead of indexing into a partial list.

@@ -2,7 +2,8 @@
  * Friend list tab with one toggle per relation type. Start reads the relation from the scene's
  * load parameter (default Friend) and wires the toggles. Connect fetches friends, outgoing
  * requests and incoming notices into lists indexed by RelationType value. SetActive and toggle
- * changes reload the list for the chosen type.
+ * changes reload the list for the chosen type. Before the first successful fetch the choice is
+ * only recorded, and its list is shown once the data arrives.
  */
 using Donuts;
 using Donuts.Network;
@@ -27,9 +28,17 @@
 
 	/// <summary>
 	/// Indexed by RelationType value, with lists added in the order: empty, Friend, Requesting,
-	/// Receiving.
+	/// Receiving. Null until the first fetch succeeds.
 	/// </summary>
 	List<List<FriendListData>> listData;
+
+	// True while a list has been asked for but no data has been fetched yet.
+	bool isWaitingForData;
+
+	NetworkModel.RelationType selectedRelation
+	{
+		get { return (SubParam as FriendLoadParameter).RelationType; }
+	}
 
 	void Start()
 	{
@@ -40,6 +49,18 @@
 		setToggle();
 	}
 
+	// Returns the lists only when all of them are built, so listData is either null or complete.
+	List<List<FriendListData>> buildListData( NetworkModel.ResFriend res )
+	{
+		var lists = new List<List<FriendListData>>();
+		// Placeholder at index 0 so the three real lists sit at indices 1 to 3.
+		lists.Add(new List<FriendListData>());
+		lists.Add(res.friendList.Select(f => new FriendListData(f, NetworkModel.RelationType.Friend)).ToList());
+		lists.Add(res.requestList.Select(f => new FriendListData(f, NetworkModel.RelationType.Requesting)).ToList());
+		lists.Add(res.noticeList.Select(f => new FriendListData(f, NetworkModel.RelationType.Receiving)).ToList());
+		return lists;
+	}
+
 	public override void Connect( System.Action onSuccess, System.Action onError = null )
     {
         // リクエスト
@@ -47,18 +68,19 @@
         request.OnSuccess += (res) =>
 		{
             // データリストの作成
-			listData = new List<List<FriendListData>>();
-			// Placeholder at index 0 so the three real lists sit at indices 1 to 3.
-			listData.Add(new List<FriendListData>());
-			listData.Add(res.friendList.Select(f => new FriendListData(f, NetworkModel.RelationType.Friend)).ToList());
-			listData.Add(res.requestList.Select(f => new FriendListData(f, NetworkModel.RelationType.Requesting)).ToList());
-			listData.Add(res.noticeList.Select(f => new FriendListData(f, NetworkModel.RelationType.Receiving)).ToList());
+			listData = buildListData(res);
 			
 			// Every count label shows the same friend total.
 			friendCounts.ForEach(c => c.text = res.friendList.Count().ToString() );
 			maxFriendCounts.ForEach(c => c.text = Player.Instance.GetMaxFriendCount().ToString() );
 			
 			onSuccess();
+
+			// Still waiting only if the callback did not show the list through SetActive.
+			if(isWaitingForData)
+			{
+				showList( selectedRelation );
+			}
         };
         request.OnError += (error) =>
 		{
@@ -73,11 +95,34 @@
 
         if(isActive)
         {
-            // Connect must have succeeded first, or listData is null and indexing throws.
-            var type = (SubParam as FriendLoadParameter).RelationType;
-            listManager.Reload( listData[(int)type], null, true, 0 );
+            showList( selectedRelation );
+        }
+        else
+        {
+            // A hidden screen must not load its list when the data arrives.
+            isWaitingForData = false;
         }
     }
+
+	// Shows the list for the type, or leaves it to Connect when there is no data yet.
+	void showList( NetworkModel.RelationType type )
+	{
+		isWaitingForData = (listData == null);
+		if(isWaitingForData) { return; }
+
+		listManager.Reload( listData[(int)type], null, true, 0 );
+	}
+
+	void selectRelation( NetworkModel.RelationType type )
+	{
+		SoundManager.Instance.PlaySE( SE.ButtonTap );
+		showList( type );
+		// Recording the type makes SetActive, a pending fetch and back navigation open this same
+		// list.
+		SubParam = new FriendLoadParameter( type );
+		var nextParam = new FriendTopLoadParameter(FriendTopManager.Type.Friend, SubParam);
+		SceneManager.Instance.ChangeBackParameter( nextParam );
+	}
 
     void setToggle()
     {
@@ -99,13 +144,7 @@
 				toggleLabels[index].SetActive(isOn);
 				if(isOn)
 				{
-					SoundManager.Instance.PlaySE( SE.ButtonTap );
-					listManager.Reload( listData[index], null, true, 0);
-					// Recording the type makes SetActive and back navigation reopen this same
-					// list.
-					SubParam = new FriendLoadParameter( (NetworkModel.RelationType)index );
-					var nextParam = new FriendTopLoadParameter(FriendTopManager.Type.Friend, SubParam);
-					SceneManager.Instance.ChangeBackParameter( nextParam );
+					selectRelation( (NetworkModel.RelationType)index );
 				}
 			} );
 		}
